The profile tracker can say which tracked fields differ from the baseline, but it gives only their paths. Someone reviewing a profile before accepting its changes also needs the value each field had at the baseline, the value it has now and when it was last edited, and should be able to tell a field that appeared or disappeared from one that merely changed. A reported time must belong to the field's latest edit; if that edit was not recorded, the time should be given as unknown. The existing list of changed paths must stay as it is.

The tracker already holds nearly everything a review needs. The baseline dictionary maps a path to its old value as text, ValueOf gives the current value in the same form, and AfterSetField stores a time in editTimes. GetDiffs puts the first two side by side, uses them for one comparison and then returns nothing but the path. The times do not enter into it at all, so they are collected without reaching anyone who asks for the differences.

The cause is therefore the shape of the result and not a lack of data. A caller who wants to show "was 1, is 2, edited at 12.5" has to look the field up again for the current value, and has no way to ask for the other two. I want one call that returns them together for every changed field.

I put the comparison into a new method, GetChanges, and let GetDiffs take the paths from it. The alternative is to leave GetDiffs alone and write a second loop beside it, but then the rule for what counts as changed exists twice and the two answers can drift apart. The rule itself carries over: a path with no baseline counts as changed, string inequality compares contents, and two nulls are equal.

Another way is to offer separate lookups, one for the baseline value and one for the edit time, and let the caller combine them per path. That makes each caller repeat the same assembly, and a lookup for the baseline has to explain what null means in isolation. A small ProfileFieldChange object keeps the values of one field together and gives the meaning of null a single place to be written down.

Null needs care because it already carries information here. A baseline value is null when the field did not exist at snapshot time, and a missing field reads as null now. So a null baseline with a current value means the field appeared, and the reverse means it disappeared. I expose these as IsAdded and IsRemoved so that callers do not have to rediscover the convention; when both are false, the field was normally present both times with different values.

There is one corner in that. A tracked path without any baseline entry also yields a null baseline value and so looks like an added field if it exists now. AddBlock snapshots every path that has no baseline yet, so this should hardly arise in practice. I keep it reported as changed, as it is today, and say in the property's comment that a missing snapshot also gives null.

Exposing the times brings out a weakness that is harmless while they stay hidden. AfterSetField stores a time only when tracking is on and the path is tracked; otherwise it does nothing, and an older entry for the same path survives. Once that entry is shown as the last edit, it can be wrong. The same happens to a path whose block is removed, edited while untracked, and then tracked again.

Take a field at "/Gain" with baseline "1", set to 2 at time 12.5 with tracking on. Today GetDiffs gives "/Gain" and no more, while 12.5 sits in the dictionary. With the new method the same state gives one change with baseline "1", current "2" and edit time 12.5, and GetDiffs still gives "/Gain".

Now let tracking be switched off and the field be set to 3 at time 40. The present condition fails, so editTimes still says 12.5 although the value from that moment is gone. Reporting "3, edited at 12.5" would mislead. With the new else branch the old entry is dropped, and the change reads baseline "1", current "3", time unknown. Recording 40 instead is tempting, but TrackingEnabled exists to keep such edits out of the record, so I prefer an honest unknown. Hence EditTime is a nullable double and not a zero that could pass for a real time.

Removing a block leaves its baseline entries in place, and the times stay with them. I think that is right for both: if the block is added again and nothing touched the field meanwhile, the change is measured from the old snapshot and its time is still the true one. If something did touch it, the else branch has already dropped the time. The comment in RemoveBlock mentions only the baseline, so I extend it to cover the times as well.

For existing callers little moves. The profile document returns the result of GetDiffs directly, and it keeps getting a list of paths in the order of TrackedPaths. One small internal difference is that the current value is now read even for a path with no baseline, where the old expression stopped early; that costs one more field lookup in a case that should be rare. The other is that AfterSetField now passes the name to a dictionary removal when it does not record, so it relies on the name not being null, which a field's full name presumably never is.

The values in a change are the texts used for the comparison, so a byte array shows up as Base64. I leave it that way. Turning it into something friendlier is a matter for whoever displays it, and handing out the raw current value next to a textual baseline would give two sides that cannot be compared. Whether the document should offer the new result to its own callers is a separate step that still has to be decided there.

Tests should pin down the "/Gain" sequence in both stages, including the unknown time after the edit with tracking off, and a third tracked edit that brings a time back. They should also cover a field created after the baseline, a field deleted after it, and a field changed and then set back, which must not be listed. A block that is removed and added again should keep its time only if the field was left alone in between. Finally, GetDiffs should equal the paths of GetChanges, in the same order, with two blocks that share a dependent path.

@@ -2,9 +2,11 @@
  * Keeps a list of tracked blocks, each named by a root field path and holding that root plus its
  * dependent paths. It measures changes against a baseline of field values kept as strings.
  * AddBlock snapshots only the paths that have no baseline value yet, while CreateNewBaseline
- * snapshots every tracked path again and forgets the edit times. GetDiffs compares the current
- * values against that snapshot. Values are read through the document's root field: byte arrays
- * become Base64, other values become invariant-culture text, and a missing field becomes null.
+ * snapshots every tracked path again and forgets the edit times. GetChanges compares the current
+ * values against that snapshot and gives both values of each changed path with the time of its
+ * last edit, where that is known; GetDiffs gives only the paths. Values are read through the
+ * document's root field: byte arrays become Base64, other values become invariant-culture text,
+ * and a missing field becomes null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,34 @@
 
 namespace Tetra.ProfileHandler
 {
+    /// <summary>
+    /// One tracked field whose value differs from the baseline, with both values as the text they
+    /// are compared by and the time of the last edit.
+    /// </summary>
+    internal class ProfileFieldChange
+    {
+        public ProfileFieldChange(string path, string baselineValue, string currentValue, double? editTime)
+        {
+            Path = path;
+            BaselineValue = baselineValue;
+            CurrentValue = currentValue;
+            EditTime = editTime;
+        }
+
+        public string Path { get; private set; }
+        /// <summary>The value at snapshot time; null when the field did not exist then or has no snapshot.</summary>
+        public string BaselineValue { get; private set; }
+        /// <summary>The value now; null when the field does not exist.</summary>
+        public string CurrentValue { get; private set; }
+        /// <summary>The time of the last edit; null when that edit was not recorded.</summary>
+        public double? EditTime { get; private set; }
+
+        /// <summary>True when the field exists now but has no baseline value.</summary>
+        public bool IsAdded { get { return BaselineValue == null && CurrentValue != null; } }
+        /// <summary>True when the field has a baseline value but does not exist now.</summary>
+        public bool IsRemoved { get { return BaselineValue != null && CurrentValue == null; } }
+    }
+
     /// <summary>
     /// The tracked fields of an SDS or custom profile: its dependency blocks, the baseline values
     /// the changes are measured from, the time of the last edit of each field and the warnings.
@@ -28,6 +58,10 @@
         /// not exist then.
         /// </summary>
         private readonly Dictionary<string, string> baseline = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a field path to the time of its last edit; a path has no entry when its last edit
+        /// was not recorded.
+        /// </summary>
         private readonly Dictionary<string, double> editTimes = new Dictionary<string, double>();
 
         public ProfileRecordsTracker(IDLDocument document)
@@ -46,9 +80,14 @@
         {
             if (TrackingEnabled && IsTracked(fullName))
             {
-                // Only the latest edit time per path is kept; untracked paths and edits made while
-                // tracking is off leave no entry.
+                // Only the latest edit time per path is kept.
                 editTimes[fullName] = time;
+            }
+            else
+            {
+                // Untracked paths and edits made while tracking is off leave no entry. An older
+                // time is dropped too, as it does not belong to the value the field has now.
+                editTimes.Remove(fullName);
             }
         }
 
@@ -104,17 +143,39 @@
 
         public bool RemoveBlock(string rootFieldPath)
         {
-            // Baseline entries are left in place, so a block added again is measured from its
-            // earlier snapshot.
+            // Baseline entries and edit times are left in place, so a block added again is measured
+            // from its earlier snapshot and keeps the times of fields not edited in between.
             return blocks.RemoveAll(b => b.RootFieldPath == rootFieldPath) > 0;
         }
 
         /// <summary>The tracked fields whose value differs from the baseline.</summary>
         public IList<string> GetDiffs()
         {
-            // A path with no baseline counts as changed; string inequality compares contents, and
-            // two nulls count as equal.
-            return TrackedPaths.Where(p => !baseline.ContainsKey(p) || baseline[p] != ValueOf(p)).ToList();
+            return GetChanges().Select(c => c.Path).ToList();
+        }
+
+        /// <summary>
+        /// The tracked fields whose value differs from the baseline, in the order of the tracked
+        /// paths, each with its baseline value, its current value and the time of its last edit.
+        /// </summary>
+        public IList<ProfileFieldChange> GetChanges()
+        {
+            List<ProfileFieldChange> changes = new List<ProfileFieldChange>();
+            foreach (string path in TrackedPaths)
+            {
+                string baselineValue;
+                bool hasBaseline = baseline.TryGetValue(path, out baselineValue);
+                string currentValue = ValueOf(path);
+                // A path with no baseline counts as changed; string inequality compares contents,
+                // and two nulls count as equal.
+                if (!hasBaseline || baselineValue != currentValue)
+                {
+                    double time;
+                    double? editTime = editTimes.TryGetValue(path, out time) ? time : (double?)null;
+                    changes.Add(new ProfileFieldChange(path, baselineValue, currentValue, editTime));
+                }
+            }
+            return changes;
         }
         #endregion
 
